When the application details request already carries a custom control list in its DetailSetting and a custom control request is also passed, the list from the details is always discarded. Callers need an opt-in way to let the details' own list win, with today's precedence remaining the default.

The conversion first fills the output from the details request, then grafts the custom control request under CustomSetting. Once input2 has a ControlList, the code assigns a brand new ControlList to that spot, whatever is there already. So if the details request brought its own list, it is lost silently, and the caller has no say in it. The way round it is to leave out the second request altogether, or to pass it without a ControlList.

I want the choice to sit with the caller, because both precedences make sense and existing callers probably rely on the current one. A bool property on the converter, PreferDetailSettingControlList, does that: it is false unless set, and the signature of ToReqSdkIF does not move. Merging the two lists is the other idea that comes to mind, but it would need a rule for controls present in both, and nothing here supplies one. Picking one whole list is predictable.

Take a details request with list A and a custom control request with list B. Today the output ends up with B. With the property left false it is still B; with it true the graft is skipped and A stays. If the details have no list and the second request has B, the output gets B under either setting, since the check also requires a ControlList to be present already. If the second request has no ControlList, the graft is skipped today as well, so the property makes no difference there.

Presence means non-null, so a list that exists but holds no controls also wins when the property is true. It still has to be checked that the table-driven copy does not create a ControlList of its own when the details have none, as that would block B. Tests should pin down the A and B case under both settings, plus the case with only B and the property true. The header comment and the one above the replacement describe the graft as unconditional, so both need to mention the condition.

@@ -2,7 +2,8 @@
  * Converts an outer AppReqExtSetApplicationDetails request, plus an optional
  * AppReqExtSetCustomControl, into one SDK-side ReqSetApplicationDetails. CopyValue first copies
  * input1 through the path table. When input2 is given, its ControlList is then grafted under
- * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting. One CopyValue instance serves both
+ * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, unless PreferDetailSettingControlList
+ * is set and a ControlList is already present there. One CopyValue instance serves both
  * steps, so flags set on it for the first step remain set during the second.
  */
 using System;
@@ -15,6 +16,13 @@
     internal class ChangeApplicationDetailsParameter
     {
         private string[,] ReqParameterTable;
+
+        /// <summary>
+        /// Selects the ControlList to use when both requests carry one.
+        /// false (default): the list of AppReqExtSetCustomControl replaces the one in DetailSetting.
+        /// true: the list in DetailSetting is kept, and the other is used only if there is none.
+        /// </summary>
+        public bool PreferDetailSettingControlList { get; set; }
 
         public ChangeApplicationDetailsParameter()
         {
@@ -61,12 +69,16 @@
                 if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new Define.Common.CustomSettingNS.CustomSetting();
 
-                if (input2 != null && input2.ControlList != null)
+                // A ControlList that came with input1 is left alone only when the caller asks for it.
+                bool keepControlList = this.PreferDetailSettingControlList
+                    && output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList != null;
+
+                if (input2 != null && input2.ControlList != null && !keepControlList)
                 {
                     if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
                         output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
-                    // A new ControlList replaces whatever list was already at this spot, so the
-                    // custom-control list comes only from input2.
+                    // Unless it is kept, any list already at this spot is replaced by a new
+                    // ControlList, so the custom-control list then comes only from input2.
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new Define.Common.CustomSettingNS.ControlList();
 
                     object o1 = input2.ControlList;
